The hide faces operation can only hide the faces it is given. A user who wants to work on a few faces with the rest of the mesh out of the way has to have every other face collected first. Let the operation optionally treat its faces as the ones to leave alone and hide all the others on the mesh, with undo covering exactly what was hidden. Faces left alone keep their current visibility, even if already hidden. If none of the given faces is on the mesh, hide nothing. Existing uses must behave as before.

The operation has one meaning today. The constructor takes `facesToHide`, copies it into `m_facesToHide`, and `ExecuteCommandInternal` works from that field alone: it sizes the undo arrays by it, saves flag words for the faces in it, and then loops over it to hide them. Nothing in that path lets the list mean anything other than the faces that disappear.

That leaves out the other common way of using hide, which is to pick the few faces of interest and clear away the rest. A caller can get there now only by building the full list of remaining face numbers itself before it constructs the operation. That needs the number of faces on the mesh and the rule that face n lives at `FaceBitFlags[n - 1]`, and this class already relies on both. The class is therefore the natural home for the inversion.

The choice has to be made at construction, because that is where the faces come in. I add a second constructor with a `hideOthers` flag and let the existing one forward to it with `false`. A command in the program builds the operation from its selected faces with the single-argument form and later calls `Undo` with its mesh. That call still compiles and still means what it means now. The copy of the caller's array moves into the new constructor, so both forms keep the protection against later changes to that array.

I could invert the list in the constructor, but no mesh is available there. The mesh only arrives in `ExecuteCommandInternal`, so the list of others has to be worked out at that point. Doing it on each execution also means that the answer follows the size of the mesh at that moment, not at some earlier one. If the same instance runs again after faces have been added, the additional ones are treated as others too.

Another route is to leave `m_facesToHide` alone and put the inverted test inside each loop. That would repeat the condition in the undo part and in the hide part, and the two could drift apart. If they did, a face could be hidden without its flags being saved. I prefer to resolve a single local list at the top, called `facesToHide`, and have both parts read it. In the ordinary mode `ResolveFacesToHide` returns `m_facesToHide` itself, so the loops see the very same list as today.

I also don't want to overwrite `m_facesToHide` with the inverted list. It is a protected field, so a derived class may read it, and a second execution would then invert an already inverted list. With the flag set, the field simply holds the faces to leave alone, and its comment has to say so. The new `m_hideOthers` field is marked `[NonSerialized]` just as its neighbour is. Both describe the request, while undo works from what the execution records, so the flag should have no bearing on undoing a restored operation.

Take a mesh whose `FaceBitFlags.Size` is 5 and a selection of 2 and 4. Under the present lines both undo arrays get size 2, the words at indices 1 and 3 are saved, and the loop visits faces 2 and 4. With `hideOthers` set to true, the resolved list is 1, 3, 5. The undo arrays get size 3, the words at indices 0, 2 and 4 are saved, and the loop visits those three faces. With the flag false, the result is the same as at present.

Untidy selections need care because the size of the result is computed by subtraction. For the same mesh, take the selection 2, 2, 9. Counting entries would give three faces to keep and room for only two others, which is wrong. I therefore mark faces in a `bool` array and count a face only the first time it is marked, and I ignore numbers below 1 or above the face count. One face is kept, and the list comes out as 1, 3, 4, 5, which fills its four places exactly. Every number in it is within the mesh, so the bound check in the undo part passes for each entry and no slot is left unfilled.

An empty selection is the awkward case. Read literally, hiding everything except nothing blanks the whole mesh, which is hardly what someone asking to see certain faces wants. The same applies when every given number lies outside the mesh. In both cases I return an empty list, so nothing is hidden and there is nothing to undo. At the other extreme, when all five faces are selected, the subtraction gives zero and the result is empty as well.

Faces that are left alone keep their flags as they are. If face 2 is already hidden and the user keeps it, it stays hidden, because this operation hides and does not reveal. An other face that is already hidden goes into the list anyway. Its saved word includes the hidden state, so undo should put it back hidden rather than show it. Saving the whole word, as the undo part already does, is what makes that safe.

One thing still has to be checked outside this class: whether `FaceBitFlags` can contain slots for faces that have been deleted from the mesh. If it can, the inverted list probably includes them, and their words would be flagged along with the rest. That is probably harmless for display, and their previous words are saved whenever undo is enabled, but a slot that is later reused might start out hidden. I would look at how the mesh recycles faces before relying on this for meshes under heavy editing.

A test should pin down the five-face example in both modes, checking the flag word of every face after execution and again after undo. It should also cover the selection 2, 2, 9, an empty selection and a selection of all faces, each with the flag set. One more case belongs there: a kept face and an other face that are both hidden beforehand, which must both still be hidden after undo. Finally, changing the caller's array between construction and execution should have no effect through either constructor.

@@ -14,10 +14,16 @@
     {
         #region Protected Fields
         /// <summary>
-        /// The set of faces to be hidden
+        /// The set of faces to be hidden, or the set of faces to leave alone when
+        /// m_hideOthers is set
         /// </summary>
         [NonSerialized]
         protected IwTArray<int> m_facesToHide;
+        /// <summary>
+        /// True to hide every face of the mesh that is not in m_facesToHide
+        /// </summary>
+        [NonSerialized]
+        private bool m_hideOthers;
         #endregion
 
         #region Private Fields
@@ -45,51 +51,109 @@
         /// Construct a new operation with the specified list of faces that should be hidden
         /// </summary>
         /// <param name="facesToHide">The list of faces to hide</param>
-        public IwHideFacesMO(IwTArray<int> facesToHide)
+        public IwHideFacesMO(IwTArray<int> facesToHide) : this(facesToHide, false)
+        {
+        }
+
+        /// <summary>
+        /// Construct a new operation that hides either the specified faces or all the other faces
+        /// </summary>
+        /// <param name="faces">The list of faces to hide, or to leave alone</param>
+        /// <param name="hideOthers">True to leave the specified faces alone and hide all the
+        /// others. Nothing is hidden if none of the specified faces is on the mesh.</param>
+        public IwHideFacesMO(IwTArray<int> faces, bool hideOthers)
         {
             // The list is copied so that later changes to the caller's array do not change which
             // faces get hidden.
-            m_facesToHide = new IwTArray<int>(facesToHide);
+            m_facesToHide = new IwTArray<int>(faces);
+            m_hideOthers = hideOthers;
         }
 
         #endregion
 
         #region Internal Functions
         /// <summary>
-        /// Hide the faced specified faces
+        /// Get the faces that this operation hides on the given mesh
+        /// </summary>
+        /// <param name="mesh">The mesh the operation is executed on</param>
+        /// <returns>The 1-based numbers of the faces to hide</returns>
+        private IwTArray<int> ResolveFacesToHide(IwMesh mesh)
+        {
+            if (!m_hideOthers)
+            {
+                return m_facesToHide;
+            }
+
+            int faceCount = mesh.FaceBitFlags.Size;
+            bool[] isKept = new bool[faceCount];
+            int keptCount = 0;
+            foreach (int face in m_facesToHide)
+            {
+                // Repeated faces count once and numbers outside the mesh are ignored.
+                if (face >= 1 && face <= faceCount && !isKept[face - 1])
+                {
+                    isKept[face - 1] = true;
+                    ++keptCount;
+                }
+            }
+
+            IwTArray<int> otherFaces = new IwTArray<int>();
+            if (keptCount == 0)
+            {
+                // With no face to keep, hiding the others would blank the whole mesh.
+                return otherFaces;
+            }
+
+            otherFaces.SetSize(faceCount - keptCount);
+            int next = 0;
+            for (int i = 0; i < faceCount; ++i)
+            {
+                if (!isKept[i])
+                {
+                    otherFaces[next] = i + 1;
+                    ++next;
+                }
+            }
+            return otherFaces;
+        }
+
+        /// <summary>
+        /// Hide the specified faces, or all the others if the operation was constructed that way
         /// </summary>
         /// <param name="mesh">The mesh to execute the operation on</param>
         /// <returns>The success of the operation</returns>
         protected override IwModelerErrorCodes ExecuteCommandInternal(IwMesh mesh)
         {
+            IwTArray<int> facesToHide = ResolveFacesToHide(mesh);
+
             // m_undoFaces is allocated even when undo is disabled; m_visibilityUndo stays unset in
             // that case.
             m_undoFaces = new IwTArray<int>();
             if (!this.UndoDisabled)
             {
                 m_visibilityUndo = new IwTArray<ListNodeBitFlags>();
-                m_visibilityUndo.SetSize(m_facesToHide.Size);
-                // Both undo arrays share the selection's size, so index i in one matches index i
-                // in the other.
-                m_undoFaces.SetSize(m_facesToHide.Size);
-                for (int i = 0; i < m_facesToHide.Size; ++i)
+                m_visibilityUndo.SetSize(facesToHide.Size);
+                // Both undo arrays share the size of the list of faces being hidden, so index i in
+                // one matches index i in the other.
+                m_undoFaces.SetSize(facesToHide.Size);
+                for (int i = 0; i < facesToHide.Size; ++i)
                 {
-                    if (i < m_facesToHide.Size)
+                    if (i < facesToHide.Size)
                     {
                         // Face numbers are 1-based, so face n is stored at FaceBitFlags[n - 1].
-                        if (m_facesToHide[i] - 1 < mesh.FaceBitFlags.Size)
+                        if (facesToHide[i] - 1 < mesh.FaceBitFlags.Size)
                         {
                             // The whole flag word is saved, not just the visibility bit, so Undo
                             // restores every flag the face had.
-                            m_visibilityUndo[i] = mesh.FaceBitFlags[m_facesToHide[i] - 1];
-                            m_undoFaces[i] = m_facesToHide[i];
+                            m_visibilityUndo[i] = mesh.FaceBitFlags[facesToHide[i] - 1];
+                            m_undoFaces[i] = facesToHide[i];
                         }
                         
                     }
                 }
             }
 
-            foreach (int face in m_facesToHide)
+            foreach (int face in facesToHide)
             {
                 // Setting Faces_Visibility marks the face hidden; the unhide operations clear the
                 // same bit.
